Cancelling the initial history sync does not stop it. The run keeps fetching pages until the server says there are no more, then marks every address and line in the request as synced, even if the cancel cut a page short. Those addresses can then look complete on the device while part of their history is missing. A cancel should end the run between pages, or before the first one, and leave the synced marks untouched. Pages already stored should stay and still be announced. Callers also need a way to tell a finished run from a cancelled one.

The paged PerformInitialHistorySync takes a CancellationToken, but its loop condition is only !xmlResponseFENREBEXCoreXmlDocument.IsLastPageToProcess. The comment above the loop admits as much: the token goes to the page processor and nowhere else. A user who cancels a long first sync therefore waits for every remaining page, which is exactly the wait they wanted to avoid.

The slow stop is the lesser half of the problem. Once the loop ends, the method opens a transaction and calls UpdateIncidentIsHistorySyncCompletedFlag with HISTORYSYNCSTATUS.Synced for the address and line lists, without any condition. The page processor does see the token, so it probably stops early when a cancel arrives, although its exact behaviour still has to be checked. If it does, records are skipped and their addresses are flagged all the same. A later run that trusts the flag would have no reason to fetch them again.

Take a history of three pages with a cancel arriving while page one is being written. Under the present lines the condition looks only at the response, so pages two and three are requested as well, the flags become Synced and the update message goes out. Under the new lines the condition is false after page one, because the token is cancelled. Nothing more is requested, the flag update is skipped, and the message still goes out for whatever page one stored.

The second case is less obvious: a single page, with the cancel arriving during that page. Here IsLastPageToProcess is already true, so the loop ends for the ordinary reason, and a token test in the while condition alone would change nothing. The flag update needs its own test after the loop. One test there covers both exits, since a cancelled token never goes back to being uncancelled. That is why I wrap the flag transaction in a check and do not try to remember how the loop ended.

This is deliberately cautious. If the cancel lands just after the last page was stored in full, the addresses stay unflagged although their data is complete. The cost is fetching the same history again some other time. The opposite mistake hides missing history, so I accept the repeat. A cancel that arrives after the check, while the flag transaction is running, is ignored, and that is correct because all the pages are in by then.

A token that is cancelled on entry needs separate care. The loop is a do-while, so even with the new condition it would ask for one page first. I put a check before the try block and return from there. At that point no transaction has been opened and nothing has been sent or stored, so there is nothing to clean up and nothing to announce.

I considered throwing OperationCanceledException. The method probably wraps whatever is thrown inside its try block in a general failure, so a deliberate cancel would reach the caller looking like a broken sync. The sync manager calls PerformInitialHistorySync(psysCancellationToken) as a plain statement, and it gets a normal return today even when the user has cancelled. Returning quietly keeps that, and no caller has to learn a new exception.

A quiet return does leave the caller unable to tell a finished run from a stopped one. Looking at the token afterwards is not exact, because it may be cancelled a moment after the flags were committed. Returning a bool would be the natural answer, but the method is public, virtual and void, and a derived class overrides it and passes its arguments on to the base. A new return type would break that override. So I expose the outcome as a read-only property, IsInitialHistorySyncCompleted, which both a caller and the derived class can read after the call.

The property goes to false at the start of every paged run, ahead of the early return, so an object used twice cannot carry true over from its first run into a cancelled second one. It becomes true directly after the flag transaction commits, which makes it mean precisely that the flags were written. I set it before the update message is sent, so a subscriber that fails does not make a finished sync look unfinished.

The message itself stays outside the new check. It says that Incident data changed, and pages stored before a cancel have changed it. Today a cancelled run reaches that line too, so holding the message back would leave open screens behind the database. Its comment has to change, because it claims the message is sent only after the flag update has committed, and that no longer holds for a cancelled run. I expect subscribers simply reload, but it is worth checking that none of them reads the message as proof of completion.

I do not try to resume a cancelled run from where it stopped. The cursor lives in local variables and begins at the minimum date with key "0" on each call, so the next run starts over. Remembering it would mean storing new state per address list, which is a much larger step. Starting again is safe as long as writing a page twice replaces rows and does not duplicate them, which is probably how the page processor works. The comments that describe the loop, the method and the class of sync as a whole are brought into line with the new behaviour.

Tests should pin down four runs. An uncancelled one requests every page, flags the lists, sends the message and leaves the property true. A cancel during the first of several pages allows no second request, leaves the flags alone, still sends the message and leaves the property false. A cancel during the only page gives the same result, which guards the check after the loop. A token cancelled beforehand makes no request and sends no message, and leaves the property false even when the same object has completed a run earlier.

@@ -2,7 +2,8 @@
  * Pulls historical records from the server into the local SQLite database in pages. The initial
  * history sync sends the device's address, line and incident lists to a fixed transfer. It writes
  * each returned page in its own transaction, moves a date-and-key cursor forward between pages,
- * then flags the synced addresses and lines and broadcasts an Incident data update. The general
+ * then flags the synced addresses and lines and broadcasts an Incident data update. A cancelled
+ * initial sync stops between pages and does not flag any address or line as synced. The general
  * history sync walks every transactional history table, pages through parent record ID lists in
  * blocks of 1000, requests server pages for each block, and saves the advanced last-sync date and
  * ID on the table's schema model. Parent ID blocks are cached in a dictionary shared across
@@ -40,6 +41,14 @@
         public const string cstrInitialHistorySyncTransferName = "RalrivelMobileProReadRalrivelApp-InitialIncidentHistory-InExport";
 
         /// <summary>
+        /// True once the latest paged initial history sync has stored its last page and flagged its
+        /// addresses and lines as Synced. Every paged run starts by setting it to false, and it
+        /// stays false when the run is cancelled or fails before the flags are committed. A
+        /// cancelled run returns normally, so this is how a caller tells the two outcomes apart.
+        /// </summary>
+        public bool IsInitialHistorySyncCompleted { get; private set; }
+
+        /// <summary>
         /// Reads the customer address IDs, company equipment IDs and incident numbers as
         /// comma-separated strings, then runs the paged sync with them. The connection is disposed
         /// before the network work, so it is not held open during transfers. The finally block
@@ -86,7 +95,10 @@
         /// page size from the MobilePro.HistoryRecordCount setting and the Incident SQL table name.
         /// Each non-empty response page is applied in its own transaction and committed before the
         /// cursor moves forward. A failure therefore rolls back only the page in progress, and
-        /// earlier pages stay written.
+        /// earlier pages stay written. A cancel ends the run before the next page is requested and
+        /// returns normally. Pages already committed stay written, but no address or line is
+        /// flagged Synced and IsInitialHistorySyncCompleted stays false, so the history can be
+        /// requested again later.
         /// </summary>
         public virtual void PerformInitialHistorySync(CancellationToken psysCancellationToken, string pstrCommaSeparatedAddressIDList, 
                                                         string pstrCommaSeparatedLineIDList, string pstrCommaSeparatedIncidentNumberList)
@@ -103,6 +115,17 @@
 
             MobileProSqliteTransactionV10 sqlMProSqliteTransactionV10 = null;
             List<MobileDBSchemaColumnModelV10> sqlMProMobileDBSchemaColumnModelV10List = null;
+
+            // Reset before the cancel check, so that a reused object does not report the outcome of
+            // an earlier run.
+            IsInitialHistorySyncCompleted = false;
+
+            // The page loop always sends at least one request, so a token that is already cancelled
+            // has to be caught here.
+            if (psysCancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             try
             {
@@ -128,9 +151,9 @@
                 xmlRequestFENREBEXRecordXmlNode.SetValue("HistoryRecordCount", MobileProApp.Instance.FetchApplicationSettingValueInt("MobilePro.HistoryRecordCount"));
                 xmlRequestFENREBEXRecordXmlNode.SetValue("SQLTableName", sqlMProMobileDBSchemaModelV15.mstrSQLTableName);
 
-                // Repeats until the response marks itself as the last page. An empty page skips
-                // processing and leaves the cursor unchanged. The loop does not check the
-                // cancellation token itself; the token is only passed on to the page processor.
+                // Repeats until the response marks itself as the last page or a cancel is requested.
+                // An empty page skips processing and leaves the cursor unchanged. The cancellation
+                // token is passed on to the page processor and is checked again after each page.
                 do
                 {
 
@@ -172,20 +195,27 @@
 
                     }
 
-                } while (!xmlResponseFENREBEXCoreXmlDocument.IsLastPageToProcess);
+                } while (!xmlResponseFENREBEXCoreXmlDocument.IsLastPageToProcess && !psysCancellationToken.IsCancellationRequested);
 
 
                 // After the last page, addresses and lines from the input lists are flagged Synced
                 // in a separate transaction. The incident number list is not passed to this
-                // update.
-                sqlMProSqliteTransactionV10 = MobileProApp.Instance.BeginSqliteTransaction();
-                MobileProVersionFactory.CreateVersionedObject<TransactionalHistoryStoreV15>().UpdateIncidentIsHistorySyncCompletedFlag(sqlMProSqliteTransactionV10, pstrCommaSeparatedAddressIDList, 
-                    pstrCommaSeparatedLineIDList, TransactionalHistoryStoreV15.HISTORYSYNCSTATUS.Synced);
-                sqlMProSqliteTransactionV10.CommitSqliteTransaction();
-                MobileProSqliteTransactionV10.RollbackAndDisposeTransaction(sqlMProSqliteTransactionV10);
+                // update. The token is checked here as well as in the loop, because a cancel during
+                // the last page may have cut that page short.
+                if (!psysCancellationToken.IsCancellationRequested)
+                {
+                    sqlMProSqliteTransactionV10 = MobileProApp.Instance.BeginSqliteTransaction();
+                    MobileProVersionFactory.CreateVersionedObject<TransactionalHistoryStoreV15>().UpdateIncidentIsHistorySyncCompletedFlag(sqlMProSqliteTransactionV10, pstrCommaSeparatedAddressIDList, 
+                        pstrCommaSeparatedLineIDList, TransactionalHistoryStoreV15.HISTORYSYNCSTATUS.Synced);
+                    sqlMProSqliteTransactionV10.CommitSqliteTransaction();
+                    IsInitialHistorySyncCompleted = true;
+                    MobileProSqliteTransactionV10.RollbackAndDisposeTransaction(sqlMProSqliteTransactionV10);
+                }
 
                 // Tells MessagingCenter subscribers to this message name that Incident data
-                // changed. It is sent only after the flag update has committed.
+                // changed. In a completed run it is sent after the flag update has committed. A run
+                // cancelled in the loop sends it too, because the pages committed by then stay
+                // written.
                 MessagingCenter.Send<object, SqliteStoreSqliteDBDataUpdateEvent>(this, "SQLITESTORE_MESSAGE__SQLITEDBDATAUPDATE", new SqliteStoreSqliteDBDataUpdateEvent("Incident"));
                 
             }
